For other income bills the voucher shows the receivable as a single 1122 row holding what is still owed, TotalMoney less TotalInMoney. Once part of the bill has been received, the billed amount and the receipt can no longer be read from account 1122, and a fully received bill comes to zero there. Let whoever creates the bill's voucher builder choose to have the full amount and the receipt posted to 1122 as two opposite rows, in both the plain and the N amounts. The single net row must remain the default, and existing creation without arguments must keep working unchanged.

The receivable step describes its row with a LineDefaultAtype whose UserCode is 1122 and whose SqlText is main.TotalMoney-main.TotalInMoney, with the same subtraction over the N columns in NSqlText. The subtraction happens inside the query expression, so by the time a row exists the two figures are already collapsed into one. Nothing on the class lets a caller ask for anything else: it has no constructor of its own and no setting, only the fixed order registered in TemplateRowSort.

Take a bill with TotalMoney 1000 and TotalInMoney 300. Today the 1122 expression gives 700, and neither 1000 nor 300 appears on that account. With the option on, the first 1122 row carries 1000 and a second one, with Direction set, carries 300. The account still nets to 700, but both movements can be read. For a bill of 500 that is fully received, the present expression gives 0; the split gives 500 and 500 on opposite sides, so the account shows that something was billed and settled. With the option off, both bills give exactly 700 and 0 as before.

The opposite side needs no new concept. The revenue rows already come last with Direction set, and income normally sits opposite the receivable, so setting the same property on the receipt row should put it on that side too. The voucher stays balanced by the same arithmetic: adding TotalInMoney to the receivable row and adding an equal row against it cancel out. I infer the meaning of Direction from the revenue step, so it is worth confirming on a real voucher that ProcessForOneTable honours it the way the fee processor does.

I pass the choice through the constructor because it is a property of how one bill's voucher is laid out, and it should not change halfway through a run. CreateVoucherService creates this class with new Cost.OtherIncomeBill(), so a parameterless constructor has to stay, and it selects the net row. Writing that constructor out explicitly also matters because declaring one with a parameter would otherwise take the implicit one away. A subclass overriding the receivable step would work too, but it would copy the configuration and still need its own place in the order, which is more to keep in step for one yes-or-no choice.

The receipt row gets its own step, registered directly after the receivable step and before revenue, so the two 1122 rows are produced next to each other. I register it always and let it return at once when the option is off, instead of deciding inside TemplateRowSort. If the base class happens to call TemplateRowSort from its constructor, the field would not be set yet at that point, and a condition there would silently choose the net form. Checking when the step runs avoids depending on that order.

Two edge cases deserve attention. A bill with nothing received has TotalInMoney 0, so the split asks for a receipt row of zero; whether that row is dropped probably depends on ProcessForOneTable, which already meets a zero today whenever a bill is fully received. Also, if later processing merges rows that share an account, two 1122 rows could be folded back together; that still has to be checked before the option is switched on anywhere.

A test should pin down the default first: the parameterless constructor gives one 1122 row of 700 for the 1000 and 300 bill, and no receipt row. With the option on, it should expect 1000 and then 300 with Direction set, both ahead of the revenue rows, and the same pair for the N amounts. A case where the N figures differ from the plain ones would catch a mix-up between the two expressions. The comment at the top describes a single net row in three steps, so it has to describe the option as well.

@@ -1,7 +1,9 @@
 /*
- * Builds voucher rows for bills in Bill_FundIndex in three ordered steps. First come the account
+ * Builds voucher rows for bills in Bill_FundIndex in a fixed order. First come the account
  * rows for each account on the bill. Next comes one UserCode 1122 row for TotalMoney less
- * TotalInMoney. Last come the revenue rows from the detail accounts, with Direction set. None of
+ * TotalInMoney. With splitReceivable that row holds the full TotalMoney, and a second 1122 row
+ * with Direction set holds TotalInMoney.
+ * Last come the revenue rows from the detail accounts, with Direction set. None of
  * these steps turns off the Btype or currency checks, unlike the cost bills.
  */
 using Ac.Business;
@@ -13,10 +15,24 @@
 {
     public class OtherIncomeBill : BaseBill
     {
+        private readonly bool splitReceivable;
+
+        public OtherIncomeBill() : this(false)
+        {
+        }
+
+        // splitReceivable: true posts the billed and the received amount to 1122 as two rows,
+        // false posts only their difference.
+        public OtherIncomeBill(bool splitReceivable)
+        {
+            this.splitReceivable = splitReceivable;
+        }
+
         protected override void TemplateRowSort()
         {
             TemplateOrder += this.ItemDetailAccountProcess;
             TemplateOrder += ItemIndexBtypeProcess;
+            TemplateOrder += ItemIndexReceivedProcess;
             TemplateOrder += this.ItemDetailRevenueProcess;
         }
 
@@ -42,8 +58,8 @@
             LineDefaultAtype line = new LineDefaultAtype()
             {
                 UserCode = "1122",
-                SqlText = "main.TotalMoney-main.TotalInMoney",
-                NSqlText = "main.NTotalMoney-main.NTotalInMoney"
+                SqlText = splitReceivable ? "main.TotalMoney" : "main.TotalMoney-main.TotalInMoney",
+                NSqlText = splitReceivable ? "main.NTotalMoney" : "main.NTotalMoney-main.NTotalInMoney"
             };
             QueryUtilis.ProcessForOneTable(this, config, line,"Bill_FundIndex");
         }
@@ -60,5 +76,26 @@
             // its fee rows.
             QueryUtilis.ItemDetailFeeProcessForCost(this, config, list);
         }
+
+        private void ItemIndexReceivedProcess()
+        {
+            if (!splitReceivable)
+            {
+                return;
+            }
+            LineConfig config = new LineConfig(true)
+            {
+                CheckPtype = false,
+                ValidQty = false,
+                Direction = true
+            };
+            LineDefaultAtype line = new LineDefaultAtype()
+            {
+                UserCode = "1122",
+                SqlText = "main.TotalInMoney",
+                NSqlText = "main.NTotalInMoney"
+            };
+            QueryUtilis.ProcessForOneTable(this, config, line, "Bill_FundIndex");
+        }
     }
 }
